The normal pulse calculator does not honour its own settings. Rounding each interval's share independently means a period can carry fewer or more pulses than numberOfPulse. Every run of empty intervals becomes an extra delay, so its own pulse lands in the quiet part of the curve. Interval lengths are truncated to whole milliseconds, so with 10 s over 3 intervals the cycle lasts 9999 ms. A curve that is zero everywhere, or a NaN mean or deviation, makes the share arithmetic blow up.

Each period should emit exactly numberOfPulse pulses, last exactly globalPeriod seconds and keep the normal shape.

Today Initialize samples the density at numberOfInterval points, adds the samples up, and for each interval computes Math.Round(tmpList[i] * numberOfPulse / sum). Each share is rounded on its own, and nothing makes the rounded shares add up to numberOfPulse. The comment above that line admits the total "may differ slightly". With the defaults and numberOfPulse set to 10, the sum is close to 1 and the samples for x = 26 to 34 are between about 0.053 and 0.0665. Those give shares of 0.53 to 0.665, which round to 1. The samples at x = 25 and 35 are about 0.047, a share of 0.47, which rounds to 0. So the period holds 9 pulses, not 10.

The empty intervals make this worse. The comment in the loop says an interval without pulses adds its length to sleepTmp, and that total is "emitted as one long delay". The log line for that delay says it will "produce 1 pulse". The caller probably fires one pulse each time a delay from NextDelay runs out, so every gap adds a pulse nobody asked for, and it lands where the curve is near zero. In the example the list is [25000, nine entries of 1000, 26000]: eleven delays, so probably eleven pulses, against 10 requested.

The third problem is the interval length. sleepDelay is 1000 * globalPeriod / numberOfInterval in integer arithmetic. With globalPeriod 10 and numberOfInterval 3 it is 3333, and three intervals give 9999 ms. NextDelay wraps the list, so that millisecond is lost every period and the pattern drifts against the wall clock.

A degenerate curve is the last case. The clamps stop deviation from reaching zero, but Double.TryParse also accepts "NaN" and "Infinity", and the clamps do not catch NaN. A mean far from every sample point, with a small deviation, can also underflow every sample to 0. Either way sum is 0 or NaN, the share is NaN, and the int cast of Math.Round(NaN) is not a small number. The pulse count then goes negative, the k loop bound numberOfPulseForInterval - 1 wraps around, and the list can grow until memory runs out.

For the count I use largest-remainder allocation. Each interval first gets the floor of its exact share, tmpList[i] * numberOfPulse / sum, and I keep the fractional part. The pulses still missing then go one at a time to the intervals with the largest fractions. A fraction is marked as used once it has won a pulse. Ties go to the earlier interval because the comparison is strict. This keeps the shape as close to proportional as integers allow, and the total always equals numberOfPulse. I considered adjusting only the peak interval by the leftover, but that bends the curve exactly where it matters most. A second rounding pass with a tuned threshold gives no exact total either.

Floating error cannot push the floors above numberOfPulse, because they add up to no more than the sum of the exact shares. The remaining count is therefore never negative, and it is smaller than the number of intervals apart from tiny error. If every fraction has already been used, the search falls back to interval 0. The loop is still bounded by the remaining count, so it always ends.

For the gaps I fold the empty time into the first delay of the next interval that has pulses. I note the list position before that interval's delays go in, and afterwards add sleepTmp to that entry. This also works when the interval has a single pulse, where its only entry is the "remainder" delay. The pulse times stay the same. The first pulse after a gap still comes at gap plus delay, and only the stray pulse at the end of the gap disappears. Each entry in the list now stands for exactly one pulse.

Empty intervals at the end of the curve have no following interval in the list. Adding them to the last entry would move the last pulse to the end of the period. Adding them to the first entry would delay the very first pulse after Reset. Instead I keep them in a new field, trailingGap, and NextDelay adds it to arrayDelay[0] whenever the list wraps. The first period after Reset starts on time, and every later period waits out the gap of the one before. Reset still only sets index to 0, which now means "start of a period", as it should.

For the lengths I compute each interval's boundaries from the whole period held in a long, periodMs = 1000L * globalPeriod. The interval's length is periodMs * (i + 1) / numberOfInterval minus periodMs * i / numberOfInterval, so the lengths always add up to periodMs. With the defaults every interval is still 1000 ms. With 10 s over 3 intervals they are 3333, 3333 and 3334. Working in long also keeps the intermediate product from overflowing for large periods. I leave the sampling point x, still taken with integer division, as it is, because moving it would change the curve itself, and that is not the goal here.

For the degenerate curve, if sum is not positive or is infinite, I replace every weight with 1, set sum to numberOfInterval, and log that the pulses are spread evenly. That is the only honest reading of "numberOfPulse pulses per period" when the curve gives no information. It also means the list can never be empty: numberOfPulse is clamped to at least 1, so some interval always gets a pulse. The old comment about a single delay covering the whole period therefore becomes false, so I replace it.

Here are two examples. With the defaults and numberOfPulse 10, every floor is 0 and all ten pulses go by largest fraction. They go to x = 30, then 29 and 31, 28 and 32, 27 and 33, 26 and 34, and then x = 25 wins its exact tie with x = 35. So x = 25 to 34 each get one pulse. The leading gap of 24 intervals folds into the first delay, and the list becomes [25000, nine entries of 1000] with trailingGap 26000. That is ten delays summing to 34000, plus 26000 at the wrap, giving exactly 60000 ms. Before, the list was [25000, nine entries of 1000, 26000].

Take globalPeriod 10, numberOfInterval 3, numberOfPulse 5, mean 5 and deviation 2. The samples at x = 3, 6 and 10 are about 0.121, 0.176 and 0.0088, so the exact shares are 1.98, 2.88 and 0.14. Today they round to 2, 3 and 0, and the list is [1666, 1667, 1111, 1111, 1111, 3333]: six delays totalling 9999 ms. With the new code the floors 1, 2 and 0 leave two pulses, which go to the fractions 0.98 and 0.88, giving 2, 3 and 0 again. The intervals are now 3333, 3333 and 3334. The list is [1666, 1667, 1111, 1111, 1111] with trailingGap 3334. The first call after a wrap returns 5000, and each period is exactly 10000 ms.

Several comments have to follow. The header must describe the exact allocation and the wrap behaviour. The share comment must drop "may differ slightly", and the peak share is now 6 or 7 pulses depending on the remainders. The gap comment must say gaps no longer emit a pulse. The gap log lines that promised "1 pulse" are replaced with text that says what happens to the gap.

A test should check that the list length equals numberOfPulse for several configurations. It should check that the entries plus trailingGap add up to 1000 * globalPeriod. It should check that a call right after Reset returns arrayDelay[0] without the gap and that the call after a wrap includes it. It should also check that a NaN deviation or a far-away mean produces numberOfPulse evenly spaced delays and does not hang.

@@ -2,8 +2,11 @@
  * Precomputes a cyclic list of delays, in milliseconds, that spreads numberOfPulse pulses over
  * globalPeriod seconds along a normal curve centred on mean. Initialize samples the curve at
  * numberOfInterval points and gives each interval a share of the pulses proportional to its
- * sample. It then turns each share into delays. NextDelay hands the list out in order and wraps
- * around, and Reset rewinds it; Initialize must run before NextDelay.
+ * sample, using largest remainders so the shares add up to exactly numberOfPulse. It then turns
+ * each share into delays, one per pulse; the delays plus the trailing gap of empty intervals add
+ * up to exactly globalPeriod seconds. NextDelay hands the list out in order and wraps around,
+ * adding the trailing gap to the first delay of every later period, and Reset rewinds it;
+ * Initialize must run before NextDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         List<Int32> arrayDelay;
         int index;
+        int trailingGap;
         int globalPeriod;
         int numberOfPulse;
         int numberOfInterval;
@@ -71,30 +75,60 @@
                 sum += result;
             }
 
+            // A curve that underflows to zero everywhere, or a NaN or infinite mean or deviation,
+            // leaves no usable weights; the pulses are then spread evenly over the intervals.
+            if (!(sum > 0) || Double.IsInfinity(sum))
+            {
+                logger.Write(LoggerLevel.Information, "NormalCalculator : the curve gives no usable weight, pulses are spread evenly over the intervals");
+                for (int j = 0; j < numberOfInterval; j++)
+                    tmpList[j] = 1;
+                sum = numberOfInterval;
+            }
+
+            // Largest remainder allocation: each interval gets the floor of its exact share, and
+            // the pulses still missing go to the largest fractional parts (earliest interval on a
+            // tie), so the shares add up to exactly numberOfPulse.
+            int[] pulses = new int[numberOfInterval];
+            double[] remainders = new double[numberOfInterval];
+            int assigned = 0;
+            for (int i = 0; i < numberOfInterval; i++)
+            {
+                double exact = tmpList[i] * numberOfPulse / sum;
+                pulses[i] = (int)Math.Floor(exact);
+                remainders[i] = exact - pulses[i];
+                assigned += pulses[i];
+            }
+            for (int remaining = numberOfPulse - assigned; remaining > 0; remaining--)
+            {
+                int best = 0;
+                for (int i = 1; i < numberOfInterval; i++)
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                pulses[best]++;
+                remainders[best] = -1;
+            }
+
             int sleepTmp = 0;
-            // Length of one interval in ms, 1000 with the defaults.
-            int sleepDelay = 1000 * globalPeriod / numberOfInterval;
+            // Interval boundaries in ms are taken from the whole period, so the interval lengths
+            // add up to exactly 1000 * globalPeriod; with the defaults each interval is 1000 ms.
+            long periodMs = 1000L * globalPeriod;
 
             for (int i = 0; i < numberOfInterval; i++)
             {
-                // Share of pulses for this interval, rounded, so the total may differ slightly
-                // from numberOfPulse. With the defaults, sum is close to 1 and the peak sample at
-                // x=30 is about 0.0665, giving 7 pulses.
-                int numberPulseForInterval = (int)Math.Round(tmpList[i] * numberOfPulse / sum);
+                int sleepDelay = (int)(periodMs * (i + 1) / numberOfInterval - periodMs * i / numberOfInterval);
 
-                // Intervals with no pulse add their length to sleepTmp, which is emitted as one
-                // long delay before the next pulse or at the end.
+                // Share of pulses for this interval. With the defaults, the peak sample at x=30 is
+                // about 0.0665 of the sum, an exact share of 6.65 that becomes 6 or 7 pulses
+                // depending on how the remainders fall.
+                int numberPulseForInterval = pulses[i];
+
+                // Intervals with no pulse add their length to sleepTmp, which is folded into the
+                // first delay of the next interval with pulses, so a gap emits no pulse of its own.
                 if (numberPulseForInterval == 0)
                     sleepTmp += sleepDelay;
                 else
                 {
-                    if (sleepTmp != 0)
-                    {
-                        logger.Write(LoggerLevel.Information, "NormalCalculator : interval between pulse is " + sleepTmp.ToString() + "ms and produce 1 pulse in " + sleepTmp.ToString() + "ms");
-                        arrayDelay.Add(sleepTmp);
-                    }
-
-                    sleepTmp = 0;
+                    int firstDelayIndex = arrayDelay.Count;
 
                     int delay = sleepDelay / numberPulseForInterval;
                     logger.Write(LoggerLevel.Information, "NormalCalculator : interval between pulse is " + delay.ToString() + "ms and produce " + numberPulseForInterval.ToString() + " pulse in " + sleepDelay.ToString() + "ms");
@@ -103,16 +137,22 @@
                     // The last delay takes the remainder so the interval adds up exactly: 7 pulses
                     // in 1000 ms give six delays of 142 and one of 148.
                     arrayDelay.Add(delay + sleepDelay - delay * numberPulseForInterval);
+
+                    if (sleepTmp != 0)
+                    {
+                        logger.Write(LoggerLevel.Information, "NormalCalculator : gap of " + sleepTmp.ToString() + "ms without pulse is added to the next delay");
+                        arrayDelay[firstDelayIndex] += sleepTmp;
+                    }
+                    sleepTmp = 0;
                 }
             }
 
-            // Trailing empty intervals still count toward the period. If every share rounds to
-            // zero, the list is a single delay covering the whole period.
-            if (sleepTmp != 0)
-            {
-                logger.Write(LoggerLevel.Information, "NormalCalculator : interval between pulse is " + sleepTmp.ToString() + "ms and produce 1 pulse in " + sleepTmp.ToString() + "ms");
-                arrayDelay.Add(sleepTmp);
-            }
+            // Trailing empty intervals still count toward the period. No delay follows them in the
+            // list, so NextDelay adds them to the first delay each time the list wraps; the first
+            // period after Reset starts without them.
+            trailingGap = sleepTmp;
+            if (trailingGap != 0)
+                logger.Write(LoggerLevel.Information, "NormalCalculator : gap of " + trailingGap.ToString() + "ms without pulse closes the period");
         }
 
 
@@ -123,9 +163,13 @@
 
         public int NextDelay()
         {
-            // Wrapping makes the sequence repeat every period.
+            // Wrapping makes the sequence repeat every period; the trailing gap of the period just
+            // ended is waited out before the first pulse of the next one.
             if (index >= arrayDelay.Count)
-                index = 0;
+            {
+                index = 1;
+                return arrayDelay[0] + trailingGap;
+            }
 
             return arrayDelay[index++];
         }
